Old log folder cleanup stops at the first dated folder it cannot delete, for example because a file in it is still open. Every expired folder after it then stays on disk. One stuck folder should be reported and passed over so the remaining expired folders are still removed and disk use stays bounded.

The cleanup takes the folders under m_logDir and, for an expired one, logs a start entry, calls Directory.Delete recursively and logs an end entry. Nothing around that call handles a failure short of the catch around the whole scan, and the comment above the scan says what follows: an exception there ends the whole scan and the remaining folders wait for the next run. Waiting does not help if the obstacle persists, because the next run meets the same folder and stops there again. Retention then fails for everything behind it.

I want the failure contained where it happens, so I put a try around the delete and its end entry, with a catch that fills m_logMesg and passes it to FenroDex.LogException. The end entry belongs inside the try, since it should only appear when the delete has succeeded. The start entry stays ahead of it and already names the folder, so the error that follows can be matched to a path. A try around all the work for each folder would also absorb listing or date problems. That is broader than this need, so those still end the scan, and the comment has to state the new split.

Take three expired folders met in the order 20240101, 20240102, 20240103, with a file in the first held open so that the delete throws. Under the present lines the first gets a start entry, the exception leaves the scan, and the other two are never attempted. Under the new lines the first gets a start entry and a logged exception, then the other two are deleted with their start and end entries. If nothing is locked, all three go exactly as they do today.

A recursive delete can fail halfway, so a stuck folder may lose some of its files and keep the rest; it remains a candidate for the next run. Several stuck folders now give one logged exception each instead of one for the pass. After a failure, control moves on to the next-level directory check, which probably leaves the date folder alone while a child remains, but that should be confirmed with SubDir set. A test should hold a file open in the earliest expired folder and assert that later ones disappear and that no end entry is written for the held one.

@@ -602,8 +602,8 @@
                         return;
                     }
 
-                    // An exception outside the inner sub-folder try ends the whole scan, so the
-                    // remaining folders wait for the next run.
+                    // A folder that cannot be deleted is logged and skipped; any other exception
+                    // ends the whole scan, so the remaining folders wait for the next run.
                     string[] dirs = Directory.GetDirectories(m_logDir);
                     DateTime time = new DateTime();
                     StringBuilder stringBuilder = new StringBuilder();
@@ -639,10 +639,19 @@
                                     StringBuilder msg = new StringBuilder();
                                     msg.AppendFormat("DJLogProcessor::CleanLog Start ({0})", stringBuilder.ToString());
                                     FenroDex.Log("CleanLog Start,file:[" + logFileFullName + "]", 10, "log_delete");
-                                    Directory.Delete(logFileFullName, true);
-                                    StringBuilder msg2 = new StringBuilder();
-                                    msg2.AppendFormat("DJLogProcessor::CleanLog End ({0})", stringBuilder.ToString());
-                                    FenroDex.Log("CleanLog End,file:[" + logFileFullName + "]", 10, "log_delete");
+                                    try
+                                    {
+                                        Directory.Delete(logFileFullName, true);
+                                        StringBuilder msg2 = new StringBuilder();
+                                        msg2.AppendFormat("DJLogProcessor::CleanLog End ({0})", stringBuilder.ToString());
+                                        FenroDex.Log("CleanLog End,file:[" + logFileFullName + "]", 10, "log_delete");
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        m_logMesg.Remove(0, m_logMesg.Length);
+                                        m_logMesg.AppendFormat("DJLogProcessor::CleanLog() Error {0}", ex.Message);
+                                        FenroDex.LogException(m_logMesg, ex);
+                                    }
                                 }
 
                                 // 判断下一级目录
